The state controller for a misbehaving piece repeats itself. Update keeps three timers and zeroes two of them by hand every frame. The same five-second limit is written twice. The same check for whether a state is warning or problematic is spelled out in two places. Every state entry kills the shake tween on its own. The looped-sound setup appears twice, and the graph teardown three times. I want it tidied so each of these lives in one place. The one timing gap this leaves today should close: a state entered twice within a frame should still start its count from zero. Nothing else a player or caller sees should change.

Today Update switches on CurrentState and keeps three floats, `_timeInIdle`, `_timeInWarning` and `_timeInProblematic`. In each branch it adds `Time.deltaTime` to the current state's timer and writes `0f` into the other two. Warning moves to problematic once `_timeInWarning > 5f`, and problematic moves to idle once `_timeInProblematic > 5f`. The comment above the switch says this zeroing means a state entered later starts its timer from zero. Two of the three timers are always zero, and `_timeInIdle` is never read anywhere. Really there is only one quantity: how long the piece has been in its current state.

The zeroing also has a gap. It only happens inside Update, and the state can change outside Update, through a click or through StartWarning. Suppose the piece has been warning for 3 seconds and is clicked back to idle. If something then calls StartWarning in the same frame, before Update runs, `_timeInWarning` still holds 3.0. The new warning phase flips to problematic after about 2 more seconds instead of just over 5. So the comment's promise is not fully kept.

The setter is already the single point every change passes through, and it only runs StateChange when the value really differs. I will replace the three floats with one `_timeInState` and zero it in the setter on every real change. Update then just adds delta time. Once the timer exceeds the limit, a small switch moves warning to problematic and problematic to idle. The limit becomes a `PhaseDuration` constant of `5f`, because the two transitions share one value and the header comment describes both as about five seconds. The comparison stays strict, so "just over 5 seconds" remains accurate.

For the normal path the numbers are unchanged. Take frames of 0.1 seconds starting from the warning that Start sets up. Under the old lines, `_timeInWarning` reaches 5.1 on the 51st Update and the state flips. Under the new lines, `_timeInState` was zeroed by the setter and also reaches 5.1 on the 51st Update. On the next frame, problematic accumulates from zero under both versions: the old code zeroed `_timeInProblematic` on every warning frame, and the new setter zeroes the shared timer. In the same-frame case from before, the old lines leave 3.0 seconds on the warning clock. The new lines start at 0 and wait the full period. That is what the comment already claims.

Idle lets `_timeInState` grow unbounded, just as `_timeInIdle` grew before. It is compared in every state but only acted on while in warning or problematic, and every entry into those states resets it, so nothing depends on the idle value.

The shake tween is the next repeat. StartIdle, StartWarningPhase and StartProblematicPhase each begin with `_shakeTween?.Kill()`. All three are private and reached only through StateChange, so I will kill the tween once at the top of StateChange, before the switch. The order relative to the entry work is the same as now, since the kill still comes before any particles, animation or sound. The comment in StartProblematicPhase says each entry kills the previous tween. It has to change to say that StateChange does this before any entry runs.

The looped-sound block of setting `clip`, setting `loop = true` and calling `Play()` appears identically in the warning and problematic entries. I will move it into a helper that takes the clip. I am deliberately not folding `_audioSource.Stop()` into the helper. The problematic entry stops the source first, but the warning entry does not. Warning is entered from idle, where a hover one-shot may still be sounding. Stopping there could cut that sound, which would be an audible change and not a refactor. So the problematic entry keeps its explicit Stop, and the helper only swaps the clip and plays it.

The check for warning or problematic is written out in OnPointerClick, and StartIdle writes it again in the opposite order to decide whether the defuse particles and sound play. I will give this one small static predicate over an EProblemState and use it in both places, so "an active phase" is defined once. The event conditions in StateChange compare against problematic alone, so they keep their own tests.

The graph teardown, which checks `graph.IsValid()` and then calls `graph.Destroy()`, is written three times: in PlayAnimImmediately, OnDisable and OnDestroy. A single private method takes its place in all three. The doc comment about IsValid preventing a double destroy stays true, because the check now lives in that method. PlayAnimImmediately still tears down the old graph before creating the new one, so its comment holds too.

I considered keeping the three timers and merely factoring the zeroing into a helper. That keeps the dead `_timeInIdle` and the per-frame writes, and it leaves the same-frame gap. Resetting in the setter is the smaller and more honest model. I also considered moving the timer reset into StateChange. But the setter is where the decision that the state really changed is made, so the reset sits next to the assignment, with a comment line explaining it.

Callers are unaffected. Troublemaker only calls StartWarning and subscribes to and unsubscribes from OnProblematicStart and OnProblematicEnd. The tests read CurrentState, call StartWarning and CanStartProblematic, and count event invocations. None of these signatures or behaviours change. Event order within StateChange is untouched: entry effects run first, then the start or end event.

A test should pin down the following. A warning started from Start becomes problematic only after more than `PhaseDuration` of accumulated time. Problematic returns to idle after the same span, with `OnProblematicStart` and `OnProblematicEnd` each raised once. A piece clicked out of warning and immediately warned again waits the full period rather than the remainder. Clicking in warning or problematic still returns the piece to idle.

@@ -48,20 +48,20 @@
             return _currentState;
         }
         // Setting the current state again runs no entry effects. The old value is passed on so
-        // entry code can tell which state it left.
+        // entry code can tell which state it left. Every real change also restarts the state timer.
         private set
         {
             EProblemState ps = _currentState;
             if (_currentState != value)
             {
                 _currentState = value;
+                _timeInState = 0f;
                 StateChange(ps);
             }
         }
     }
-    private float _timeInIdle;
-    private float _timeInWarning;
-    private float _timeInProblematic;
+    private const float PhaseDuration = 5f;
+    private float _timeInState;
     private DragableItem _dragableItem;
     private bool _hovered;
     private bool _stoppedHoverWhileGrabbed;
@@ -88,35 +88,21 @@
     }
     private void Update()
     {
-        // Each frame only the current state's timer grows and the others are zeroed, so a state
-        // entered later starts its timer from zero.
-        switch (CurrentState)
-        {
-            case EProblemState.Idle:
-                _timeInIdle += Time.deltaTime;
-                _timeInWarning = 0f;
-                _timeInProblematic = 0f;
-                break;
-
-            case EProblemState.Warning:
-                _timeInIdle = 0f;
-                _timeInWarning += Time.deltaTime;
-                _timeInProblematic = 0f;
-                if (_timeInWarning > 5f)
-                {
+        // Only the time spent in the current state is tracked. The setter resets it on every
+        // change, so each state entered starts its timer from zero.
+        _timeInState += Time.deltaTime;
+        if (_timeInState > PhaseDuration)
+        {
+            switch (CurrentState)
+            {
+                case EProblemState.Warning:
                     CurrentState = EProblemState.Problematic;
-                }
-                break;
-
-            case EProblemState.Problematic:
-                _timeInIdle = 0f;
-                _timeInWarning = 0f;
-                _timeInProblematic += Time.deltaTime;
-                if (_timeInProblematic > 5f)
-                {
+                    break;
+
+                case EProblemState.Problematic:
                     CurrentState = EProblemState.Idle;
-                }
-                break;
+                    break;
+            }
         }
     }
 
@@ -137,6 +123,8 @@
 
     private void StateChange(EProblemState previousState)
     {
+        // Any shake from the state being left stops before the new state's entry runs.
+        _shakeTween?.Kill();
         switch (CurrentState)
         {
             case EProblemState.Idle:
@@ -166,10 +154,7 @@
     {
         // The old graph is destroyed before a new one is built, so one graph drives the animator
         // at a time and each call plays the clip from its start.
-        if (graph.IsValid())
-        {
-            graph.Destroy();
-        }
+        DestroyGraph();
 
         graph = PlayableGraph.Create($"{clip.name}Graph");
         graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
@@ -185,13 +170,12 @@
     private void StartIdle(EProblemState previousState)
     {
         Debug.Log($"{gameObject.name} is now IDLE");
-        _shakeTween?.Kill();
         _warningParticles.Stop();
         _problematicParticles.Stop();
         PlayAnimImmediately(_idleAnim);
         _audioSource.Stop();
         // Only leaving warning or problematic plays the defuse particles and sound.
-        if(previousState == EProblemState.Problematic || previousState == EProblemState.Warning)
+        if(IsActivePhase(previousState))
         {
             _defuseParticles.Play();
             AudioSource.PlayClipAtPoint(_defuseSound, Camera.main.transform.position);
@@ -201,28 +185,37 @@
     private void StartWarningPhase()
     {
         Debug.Log($"{gameObject.name} is now in WARNING");
-        _shakeTween?.Kill();
         _warningParticles.Play();
         PlayAnimImmediately(_warningAnim);
-        _audioSource.clip = _warningSound;
-        _audioSource.loop = true;
-        _audioSource.Play();
+        PlayLoop(_warningSound);
     }
 
     private void StartProblematicPhase()
     {
         Debug.Log($"{gameObject.name} is now PROBLEMATIC");
-        _shakeTween?.Kill();
         _warningParticles.Stop();
         _problematicParticles.Play();
-        // The shake loops without end (-1 loops) until the next state entry kills it. Each entry
-        // kills the previous tween first, so shakes do not stack.
+        // The shake loops without end (-1 loops) until the next state change kills it. StateChange
+        // kills the previous tween before any entry runs, so shakes do not stack.
         _shakeTween = _toShakeTransform.DOShakePosition(1f, new Vector3(0.5f, 0.5f, 0f), 10, 90, false, false).SetLoops(-1);
         PlayAnimImmediately(_problematicAnim);
         _audioSource.Stop();
-        _audioSource.clip = _problematicSound;
+        PlayLoop(_problematicSound);
+    }
+
+    /// <summary>
+    /// Swaps in a looped clip and starts it. Callers decide whether to stop the source first.
+    /// </summary>
+    private void PlayLoop(AudioClip clip)
+    {
+        _audioSource.clip = clip;
         _audioSource.loop = true;
         _audioSource.Play();
+    }
+
+    private static bool IsActivePhase(EProblemState state)
+    {
+        return state == EProblemState.Warning || state == EProblemState.Problematic;
     }
 
     /// <summary>
@@ -251,7 +244,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         OnClick?.Invoke();
-        if(CurrentState == EProblemState.Warning || CurrentState == EProblemState.Problematic)
+        if(IsActivePhase(CurrentState))
         {
             Debug.Log($"{gameObject.name} was clicked while warning or problematic, resetting to idle");
             CurrentState = EProblemState.Idle;
@@ -303,17 +296,19 @@
     /// </summary>
     private void OnDisable()
     {
+        DestroyGraph();
+    }
+
+    private void OnDestroy()
+    {
+        DestroyGraph();
+    }
+
+    private void DestroyGraph()
+    {
         if (graph.IsValid())
         {
             graph.Destroy();
         }
     }
-
-    private void OnDestroy()
-    {
-        if (graph.IsValid())
-        {
-            graph.Destroy();
-        }
-    }
 }
